The code that fills the schema table writes every cell by a bare number from 0 to 23, and each number has to match an entry in a separate column list. A reader must count entries to see which column a value lands in. If the list is reordered without renumbering, values of compatible type slip into the wrong column without any error. Make each assignment say which column it fills, so the order of the list can change without touching the row code. The resulting table must stay the same: same columns, same order, same values, same empty cells.

Tabelle currently allocates one object array of length Kopf.Length and, for every column description, overwrites positions 0 to 23 before handing the array to Rows.Add. The header comment admits the cost of this: each position is tied to the entry at the same index in Kopf, so adding or reordering a column means changing both together. Nothing in the code enforces that agreement, and nothing at the point of assignment tells the reader what position 9 or 17 stands for.

The damage from getting it wrong is quiet. Positions 5 and 6 take IsUnique and IsKey, and both are booleans. If someone swaps those two entries in Kopf and forgets the row code, a primary key column whose unique flag is not set is reported as unique and not as a key, and the data table accepts it without complaint. The three base names at 9, 10 and 11 carry the same risk, since all of them are strings. An object array gives the compiler nothing to check either.

The table already knows its columns by name, because they are added with a name and a type before the first row is built. So the clearest form is to ask the table for a new row and set each cell by its column name. The name then stands beside the property it takes its value from, and most of the assignments read as a plain pairing, such as IsKey with s.IsKey. The remaining order lives in Kopf alone, where it decides the order of the table's columns and nothing else.

I considered putting a delegate for each value into Kopf, so that name, type and value sit in one entry. That would remove the second list completely, but it turns a simple declaration into a table of lambdas and pushes the handling of missing values and the comments about it into that table. Named index constants would be worse, because they are yet another list to keep in step. Writing by name solves the actual problem with the same flat sequence of assignments.

Take a column called id at ordinal 0 that is a primary key and does not carry the unique flag. Today position 0 receives id, position 1 receives 0, position 5 receives false and position 6 receives true, and the meaning of each depends on Kopf being in the expected order. Afterwards ColumnName receives id, ColumnOrdinal receives 0, IsUnique receives false and IsKey receives true. With Kopf as it is, the finished row is the same. With IsUnique and IsKey swapped in Kopf, the present code reports the two flags the wrong way round, while the named cells still hold the right values.

Missing values need some care, because the two routes treat null differently. Rows.Add with an array turns a null element into the column's default, whereas setting a cell of a value type column to null through the row throws. NumericPrecision is only set for decimal field types, so it is null for an ordinary text column. The existing conversion to DBNull therefore has to stay on both numeric cells, and I keep it on the three base names as well. A text column gives DBNull for NumericPrecision before and after.

BaseServerName and BaseCatalogName would be DBNull in a fresh row even without an assignment, since no default is given when the columns are added. I still write them explicitly, because the comment there says they stay empty on purpose, and an explicit line keeps that intention visible. The same goes for IsIdentity and IsRowVersion, which continue to be written as false.

Two details follow from using a row object. Each description needs its own row, so the row is created inside the loop and the remark about one array serving every row no longer applies. Also, the Rows.Add overload that takes a row returns nothing, so the discard in front of that call has to go. An empty column array still produces a table with columns and no rows, because no row is created outside the loop.

A mistyped name now fails with an ArgumentException on the first row instead of landing somewhere plausible, and I say so in the comment above the loop. What is still not caught is a new Kopf entry that nobody fills; its cell would simply be DBNull, just as an unfilled array position is today. The name lookup costs a little more per cell than an array index, but with 24 cells for each result column that should not matter. The header comment has to change too, since its warning about matching positions becomes false.

A test should build the table from two or more columns and read every cell by name, comparing it with the matching property in the column list. It should use a decimal column and a non-decimal one, so that both a filled precision and a DBNull precision are covered, and a column where IsKey and IsUnique differ. Checking the sequence of column names as well would pin down the order, because some callers probably read the schema table by position.

@@ -1,9 +1,9 @@
 /*
  * Exposes parsed result columns as the ADO.NET schema in two shapes: a read-only DbColumn list and
  * the DataTable that GetSchemaTable returns. Tabelle builds its rows from Spalten, so both shapes
- * share the single derivation in MySpaltenbeschreibung's constructor. Each position in a row array
- * written by Tabelle is tied to the entry at the same index in Kopf, so adding or reordering a
- * column means changing both together.
+ * share the single derivation in MySpaltenbeschreibung's constructor. Tabelle addresses each cell by
+ * column name, so every name it writes needs an entry in Kopf; the order of the entries in Kopf
+ * only decides the order of the table's columns.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -49,44 +49,44 @@
             _ = tabelle.Columns.Add(name, typ);
         }
 
-        // One array serves every row; each Rows.Add takes the current values into a new row before
-        // the next iteration overwrites them.
-        object[] zeile = new object[Kopf.Length];
+        // Cells are addressed by column name; a name that Kopf does not declare throws an
+        // ArgumentException on the first row instead of filling the wrong column.
         foreach (MySpaltenbeschreibung s in Spalten(spalten))
         {
-            zeile[0] = s.ColumnName;
+            DataRow zeile = tabelle.NewRow();
+            zeile["ColumnName"] = s.ColumnName;
             // The constructor sets every value read here with the null-forgiving operator, so
             // these never hold null.
-            zeile[1] = s.ColumnOrdinal!.Value;
-            zeile[2] = s.ColumnSize!.Value;
+            zeile["ColumnOrdinal"] = s.ColumnOrdinal!.Value;
+            zeile["ColumnSize"] = s.ColumnSize!.Value;
             // NumericPrecision is only set for decimal field types; for all others the null
             // becomes DBNull.
-            zeile[3] = (object?)s.NumericPrecision ?? DBNull.Value;
-            zeile[4] = (object?)s.NumericScale ?? DBNull.Value;
-            zeile[5] = s.IsUnique!.Value;
-            zeile[6] = s.IsKey!.Value;
+            zeile["NumericPrecision"] = (object?)s.NumericPrecision ?? DBNull.Value;
+            zeile["NumericScale"] = (object?)s.NumericScale ?? DBNull.Value;
+            zeile["IsUnique"] = s.IsUnique!.Value;
+            zeile["IsKey"] = s.IsKey!.Value;
 
             // Server- und Katalogname bleiben leer.
-            zeile[7] = DBNull.Value;
-            zeile[8] = DBNull.Value;
-            zeile[9] = s.BaseColumnName ?? (object)DBNull.Value;
-            zeile[10] = s.BaseSchemaName ?? (object)DBNull.Value;
-            zeile[11] = s.BaseTableName ?? (object)DBNull.Value;
-            zeile[12] = s.DataType;
-            zeile[13] = s.AllowDBNull!.Value;
-            zeile[14] = s.ProviderType;
-            zeile[15] = s.IsAliased!.Value;
-            zeile[16] = s.IsExpression!.Value;
+            zeile["BaseServerName"] = DBNull.Value;
+            zeile["BaseCatalogName"] = DBNull.Value;
+            zeile["BaseColumnName"] = s.BaseColumnName ?? (object)DBNull.Value;
+            zeile["BaseSchemaName"] = s.BaseSchemaName ?? (object)DBNull.Value;
+            zeile["BaseTableName"] = s.BaseTableName ?? (object)DBNull.Value;
+            zeile["DataType"] = s.DataType;
+            zeile["AllowDBNull"] = s.AllowDBNull!.Value;
+            zeile["ProviderType"] = s.ProviderType;
+            zeile["IsAliased"] = s.IsAliased!.Value;
+            zeile["IsExpression"] = s.IsExpression!.Value;
 
             // IsIdentity und IsRowVersion sind nie gesetzt.
-            zeile[17] = false;
-            zeile[18] = s.IsAutoIncrement!.Value;
-            zeile[19] = false;
-            zeile[20] = s.IsHidden!.Value;
-            zeile[21] = s.IsLong!.Value;
-            zeile[22] = s.IsReadOnly!.Value;
-            zeile[23] = s.DataTypeName;
-            _ = tabelle.Rows.Add(zeile);
+            zeile["IsIdentity"] = false;
+            zeile["IsAutoIncrement"] = s.IsAutoIncrement!.Value;
+            zeile["IsRowVersion"] = false;
+            zeile["IsHidden"] = s.IsHidden!.Value;
+            zeile["IsLong"] = s.IsLong!.Value;
+            zeile["IsReadOnly"] = s.IsReadOnly!.Value;
+            zeile["DataTypeName"] = s.DataTypeName;
+            tabelle.Rows.Add(zeile);
         }
 
         return tabelle;
